Deleting an attached document waits for the storage permission before settling which document was meant, and tapping delete again meanwhile starts a second removal. Delete should remove exactly the tapped document, once, so that no wrong attachment is lost. A tap with no document behind it should not ask for permission.

OnDeleteDocTapped awaits the storage-write permission first and only afterwards reads the menu item's BindingContext to find the document. The handler is async void, so the page stays live during that wait. The context is inherited from the row, and a list can rebind or clear a row while its contents change. Whatever it holds after the await is therefore not necessarily what the user tapped. Nothing marks a document as already on its way out either, so each tap runs through to RemoveDocAsync independently.

Take documents A and B. The user taps delete on A, and the item is bound to B by the time permission is granted: the present lines remove B, while reading the context up front removes A. If the context has become null instead, the tap is silently lost today, and with the early read A still goes. Two quick taps on A currently give two RemoveDocAsync calls for A; with A recorded as pending, the second tap returns at once and there is one call. The pages pass the view model's Docs and Uris on to their own image collections, so a wrong or doubled removal probably spreads beyond this modal.

A single busy flag would be simpler, but it would also swallow a delete on B while A is still being removed, which works today. I prefer a set of pending documents. It has to be filled before the permission request: if it were filled after, a second tap could get past its own request once the first removal had finished, and remove again. The entry is released in a finally, so a denied permission or a failing removal leaves the row deletable, and an exception from RemoveDocAsync still propagates as it does now. The permission request swallows its own exceptions, so the finally is always reached.

One side effect is that a tap without a document now returns before any permission prompt. The set relies on how ListViewDocument compares; it is probably by reference, but that still has to be checked. Tests should pin down a context that changes during the wait, a double tap on one row, deletes on two different rows, and a retry after denial.

@@ -24,6 +24,8 @@
         /// </summary>
         public ListViewDocument SelectedItem;
         private readonly DocumentTypes.Types _docType;
+        // Documents whose delete was tapped and has not finished yet.
+        private readonly HashSet<ListViewDocument> _docsBeingDeleted = new HashSet<ListViewDocument>();
     
         
         public ExpenseAttachedDocListModalView(DocumentTypes.Types docType, double widthRequest, double heightRequest, IEnumerable<ListViewDocument> listDocs, IEnumerable<string> uris)
@@ -55,18 +57,24 @@
         }
         
         private async void OnDeleteDocTapped (object sender, EventArgs e) {
+            // The menu item's BindingContext is the row's document. It is read before the first await
+            // because the row may be bound to something else afterwards. A repeated tap on a document
+            // that is already being deleted is ignored.
+            if (!(((MenuItem) sender).BindingContext is ListViewDocument listViewDocument)
+                || !_docsBeingDeleted.Add(listViewDocument)) return;
             var grantedStoragePermission = false;
             try {
                 grantedStoragePermission = await NetworkHelper.CheckRequestPermissionWithErrorMessageAsync<Xamarin.Essentials.Permissions.StorageWrite>();
             }
             catch (Exception) {} //intentionally empty
             // An exception during the permission request leaves this false, so nothing is deleted.
-            if (!grantedStoragePermission) {
-                return;
+            try {
+                if (grantedStoragePermission) {
+                    await ViewModel.RemoveDocAsync(listViewDocument, null);
+                }
             }
-            // The menu item's BindingContext is the row's document.
-            if (((MenuItem) sender).BindingContext is ListViewDocument listViewDocument) {
-                await ViewModel.RemoveDocAsync(listViewDocument, null);
+            finally {
+                _docsBeingDeleted.Remove(listViewDocument);
             }
         }
     }
